While the alliance login window is open, a login check that settles nothing, or that fails, only puts a message on the label. Nothing looks again until the page navigates, so someone who signs in without a page change can be left waiting. Keep checking unattended at widening intervals, for a limited time, starting over on each navigation. The label should say when the next check is due or that checking has paused, with room for that extra line, and should go back to the normal notice on the login form or after success. A "limited" answer must still end the wait with no further checks.

The login wait moves forward only when a navigation event arrives or the account code calls the check directly. The check asks the page for its identity, and an "ok" status hides the window and completes `pending`. A "limited" status sets a 900-second cooldown and fails the wait. Every other status falls through to a line that writes the message onto `allianceLoginStatus` and stops, and the general exception handler does much the same with `ex.Message`. In both cases `pending` stays open and nothing is arranged to look again.

That is fine when sign-in ends with a redirect, because the redirect starts another check. It falls short when the page answers too early, when the script fails on a half-loaded document, or when the account becomes ready inside the same document with no change of address. The wait then depends on an event that may never come, although a second question a little later would probably settle it.

There is already one delayed retry, but it serves a different case. It is arranged only when an event arrives while a check is running or less than 5 seconds after the last one started. A check that ran to the end and settled nothing never reaches that branch. The smallest sound step is to let an unsettled check use the same delayed path, with its own pacing.

Pacing matters because the label itself warns that frequent clicking can trigger risk control on the account. A fixed 5-second poll would be simple, but it would work against that advice. I prefer gaps of 10, 20 and 30 seconds followed by four of 60. That is seven follow-up checks, with gaps that add up to 300 seconds. Early gaps are short because a page that is still settling is usually ready soon, and the later ones leave time for somebody typing a code.

After the seventh follow-up the wait stays open but the automatic checks pause, and the label says so and tells the user to close the window and click again if they are already signed in. Failing the wait at that point would be a harsher outcome than today's, since a slow user could still finish and navigate. Leaving `pending` open keeps that route working.

A navigation is fresh evidence, so it should start the round again from 10 seconds. `CheckAllianceLoginAfterNavigationAsync` keeps its name and its `Task` result, because the account code also calls it directly. It now forgets the current round and hands over to `CheckAllianceLoginAsync`. The timer calls the inner method, so a follow-up cannot reset its own count. The round is keyed to the pending completion source, so a new wait never inherits the old count.

The existing marker, `allianceLoginScheduledFor`, is not enough once delays differ. Suppose a follow-up is planned 60 seconds out and a navigation arrives 2 seconds after the last check. Asking only whether something is scheduled would make that navigation wait for the distant timer. `ScheduleAllianceLoginCheck` therefore takes a delay, remembers when the planned check is due, and lets an earlier request replace a later one. An equal or later request leaves the plan alone, so a burst of events still yields a single retry.

Replacing a plan means the older `Task.Delay` is still running somewhere. I could cancel it with a token source, but that is one more disposable object to follow through teardown. A ticket number is lighter: each accepted plan takes the next number, and a timer that wakes with an old number returns. I also clear the marker when a check really starts, since that check takes the place of whatever was planned. Today a retry left over from before such a check wakes up, may be throttled, and arranges yet another one.

Take a check that starts at t=0 and answers at t=1 with a status that is neither "ok" nor "limited", with no navigation afterwards. Under the present lines the label shows the message and the login hint, and no second check ever happens. Under the new lines a follow-up is planned for about t=11 and the label gains a third line saying that the login state will be confirmed again within about 10 seconds. If that check succeeds, the notice is restored, the window hides and the account key is delivered. If it settles nothing, the next gap is 20 seconds.

Now take the same start with a navigation at t=3. Today the throttle arranges a retry for about t=8, and that stays true: the follow-up planned for t=11 is later than t=8, so it gives way. The label still promises a check within about 10 seconds of t=1, which holds because the sentence gives an upper limit. If the navigation arrives while the first check is still running, the retry it arranges is the one that stands, and the label takes its seconds from that due time without using up a step of the round.

The login form needs care. The source test returns there without asking anything, which is right, but a label that still promises a check would be misleading. At that return I put `AllianceLoginNotice` back, only if this wait had announced something. I leave any planned timer alone, because it will wake, meet the same test and return. The navigation that leaves the form opens a new round. Restoring the notice on success also keeps an old promise from sitting on the hidden window, though the code that shows the window again after a cancelled wait probably sets its own text, and that still has to be checked.

The "limited" branch must not gain a follow-up, since it reports that the account has been asked about too often. I give it a branch of its own with the cooldown, the exception and the text in the same order and wording as before. Cancellation goes to its own handler, ahead of the general one, and arranges nothing. Once a timer wakes, the test for a replaced browser, a new completion source, a finished task or a cancelled login decides whether it may go on. That test already stands after the await and in the retry, so I put it in one helper.

The label is 72 pixels high with 8 pixels of vertical padding, which is tight once a message wraps and a third line follows. I raise it to 92 and make the client area 670 high instead of 650, so the page below keeps its size. The hint sentence appears twice today as a literal, and a constant keeps the two uses identical.

A test should pin down the sequence of gaps, the pause after seven follow-ups, the restart at 10 seconds after a navigation, and that "limited" plans nothing. It should also show that an earlier request replaces a later one while the reverse does not, and that the replaced timer starts no check. Since the delays are real time and the check needs a browser page, the first tests would probably work on the planning step and its label text. The behaviour inside a live page would then need a manual pass through a sign-in that does not navigate.

@@ -3,10 +3,11 @@
  * account is ready. EnsureAllianceBrowserAsync builds or reuses that window for each identity,
  * restores a saved query cooldown, sets up the browser profile, hooks navigation events and opens
  * the dashboard. Completed navigations and same-document source changes both lead to
- * CheckAllianceLoginAfterNavigationAsync. That method runs an "identity" script in the page and
- * settles the shared allianceLoginCompletion task with an account key, or with an exception when
- * the result is "limited". Checks are throttled, and a throttled call arranges one delayed retry
- * through ScheduleAllianceLoginCheck.
+ * CheckAllianceLoginAfterNavigationAsync, which starts a new round of checks. Each check runs an
+ * "identity" script in the page and settles the shared allianceLoginCompletion task with an
+ * account key, or with an exception when the result is "limited". Checks are throttled, and a
+ * throttled call arranges one delayed retry through ScheduleAllianceLoginCheck. A check that
+ * settles nothing is followed by further checks at widening intervals until the round is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 {
     internal sealed partial class SelectionCenterWorkspace : UserControl
     {
+        private const string AllianceLoginRequiredHint =
+            "需要登录精选联盟达人账号才能查询。请勿频繁点击，以免触发账号风控或封控。";
+
+        /// <summary>
+        /// Shortest time between two login checks of one wait. It is also the delay of the retry
+        /// that a throttled call arranges.
+        /// </summary>
+        private static readonly TimeSpan AllianceLoginCheckSpacing = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Seconds to wait before each follow-up check of a round. The gaps widen and add up to
+        /// 300 seconds, so an unattended login window does not keep querying the account.
+        /// </summary>
+        private static readonly int[] AllianceLoginFollowUpSeconds = { 10, 20, 30, 60, 60, 60, 60 };
+
+        // The wait that the current round of follow-up checks belongs to, and how many of its
+        // gaps have been used. A navigation clears the owner, which starts a new round.
+        private TaskCompletionSource<string> allianceLoginFollowUpFor;
+        private int allianceLoginFollowUpCount;
+
+        // The wait whose follow-up line is currently shown on the status label.
+        private TaskCompletionSource<string> allianceLoginPromisedFor;
+
+        // Due time of the check planned for allianceLoginScheduledFor. The ticket tells the timer
+        // of that check apart from the timers of checks it has replaced.
+        private DateTime allianceLoginCheckDueUtc;
+        private int allianceLoginScheduleTicket;
+
         /// <summary>
         /// A navigation that is cancelled reports OperationCanceled and is ignored. Only real load
         /// failures end the login wait.
@@ -99,7 +128,7 @@
                     ? storedCooldown.ToUniversalTime() : DateTime.MinValue;
                 Form form = new Form();
                 form.Text = "精选联盟达人登录 · 映射数据";
-                form.ClientSize = new Size(520, 650);
+                form.ClientSize = new Size(520, 670);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
@@ -111,7 +140,8 @@
                 allianceBrowser = view;
                 Label label = new Label();
                 label.Dock = DockStyle.Top;
-                label.Height = 72;
+                // Leaves room for the follow-up line below the message and the login hint.
+                label.Height = 92;
                 label.Padding = new Padding(10, 5, 10, 3);
                 label.BackColor = Color.FromArgb(255, 247, 226);
                 label.ForeColor = Color.FromArgb(110, 74, 16);
@@ -188,7 +218,21 @@
             }
         }
 
-        private async Task CheckAllianceLoginAfterNavigationAsync()
+        /// <summary>
+        /// A navigation may mean that the user has just signed in, so the follow-up checks start
+        /// again from the shortest gap.
+        /// </summary>
+        private Task CheckAllianceLoginAfterNavigationAsync()
+        {
+            allianceLoginFollowUpFor = null;
+            return CheckAllianceLoginAsync();
+        }
+
+        /// <summary>
+        /// Runs one login check for the pending wait. Delayed checks call this method directly, so
+        /// they continue the current round and do not restart it.
+        /// </summary>
+        private async Task CheckAllianceLoginAsync()
         {
             using (KeepSelectionPageAlive())
             {
@@ -210,26 +254,27 @@
                     || source.Scheme != "https" || source.Host != "buyin.jinritemai.com"
                     || source.AbsolutePath.StartsWith("/mpa/account/login", StringComparison.OrdinalIgnoreCase))
                 {
+                    // No check can run on this page, so an announced one is taken off the label.
+                    // The navigation that leaves the page starts a new round.
+                    RestoreAllianceLoginNotice(pending);
                     return;
                 }
                 // Throttles checks: at most one runs per pending wait, and they are at least 5
                 // seconds apart. For example, with the last check at t=0 and an event at t=3 s,
-                // one retry is scheduled for about t=8 s. Further events within that window
-                // schedule nothing more.
+                // one retry is scheduled for about t=8 s. Further throttled events leave that
+                // retry as it is, but it replaces a follow-up check that was due later.
                 if (allianceLoginCheckingFor == pending
-                    || DateTime.UtcNow - allianceLastLoginCheckUtc < TimeSpan.FromSeconds(5))
-                {
-                    if (allianceLoginScheduledFor != pending)
-                    {
-                        allianceLoginScheduledFor = pending;
-                        ScheduleAllianceLoginCheck(web, pending);
-                    }
+                    || DateTime.UtcNow - allianceLastLoginCheckUtc < AllianceLoginCheckSpacing)
+                {
+                    ScheduleAllianceLoginCheck(web, pending, AllianceLoginCheckSpacing);
                     return;
                 }
                 // These markers are set before the await, so navigation events that arrive while
                 // the script runs fall into the throttle branch and do not start a second check.
                 allianceLoginCheckingFor = pending;
                 allianceLastLoginCheckUtc = DateTime.UtcNow;
+                // This check takes the place of any check that is still planned.
+                allianceLoginScheduledFor = null;
                 try
                 {
                     CancellationToken cancellationToken = allianceLoginWaitCancellation == null
@@ -241,30 +286,31 @@
                         }, cancellationToken);
                     // State may have changed during the await. A replaced browser, a new wait or a
                     // cancellation makes this result stale, and it is dropped.
-                    if (!ReferenceEquals(allianceBrowser, web)
-                        || !ReferenceEquals(allianceLoginCompletion, pending)
-                        || pending.Task.IsCompleted || allianceLoginCancelled)
+                    if (!IsAllianceLoginWaitCurrent(web, pending))
                     {
                         return;
                     }
                     string status = DictionaryString(result, "status");
                     if (status == "ok")
                     {
+                        RestoreAllianceLoginNotice(pending);
                         allianceLoginWindow.Hide();
                         pending.TrySetResult(DictionaryString(result, "accountKey"));
                     }
+                    else if (status == "limited")
+                    {
+                        // A "limited" status sets a 900-second (15-minute) cooldown and fails the
+                        // wait. No follow-up check is planned.
+                        SetAllianceCooldown(900);
+                        pending.TrySetException(new InvalidOperationException(DictionaryString(result, "message")));
+                        allianceLoginStatus.Text = DictionaryString(result, "message")
+                            + "\r\n" + AllianceLoginRequiredHint;
+                    }
                     else
                     {
-                        // A "limited" status sets a 900-second (15-minute) cooldown and fails the
-                        // wait. Any other non-ok status leaves the wait pending and only shows the
-                        // message.
-                        if (status == "limited")
-                        {
-                            SetAllianceCooldown(900);
-                            pending.TrySetException(new InvalidOperationException(DictionaryString(result, "message")));
-                        }
-                        allianceLoginStatus.Text = DictionaryString(result, "message")
-                            + "\r\n需要登录精选联盟达人账号才能查询。请勿频繁点击，以免触发账号风控或封控。";
+                        // Any other status leaves the wait pending. The account may become ready
+                        // without another navigation, so the check is repeated later.
+                        ShowAllianceLoginFollowUp(web, pending, DictionaryString(result, "message"));
                     }
                 }
                 catch (OperationCanceledException ex)
@@ -280,8 +326,7 @@
                         && allianceLoginStatus != null
                         && !allianceLoginStatus.IsDisposed)
                     {
-                        allianceLoginStatus.Text = ex.Message
-                            + "\r\n需要登录精选联盟达人账号才能查询。请勿频繁点击，以免触发账号风控或封控。";
+                        ShowAllianceLoginFollowUp(web, pending, ex.Message);
                     }
                 }
                 finally
@@ -297,28 +342,105 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds, then runs the check again if this scheduled retry is still the current
-        /// one. Because the method is async void, any exception is logged here instead of escaping.
-        /// </summary>
-        private async void ScheduleAllianceLoginCheck(WebView2 web, TaskCompletionSource<string> pending)
-        {
+        /// False once the browser has been replaced, another wait has begun, or this wait has been
+        /// settled or cancelled.
+        /// </summary>
+        private bool IsAllianceLoginWaitCurrent(WebView2 web, TaskCompletionSource<string> pending)
+        {
+            return ReferenceEquals(allianceBrowser, web)
+                && ReferenceEquals(allianceLoginCompletion, pending)
+                && !pending.Task.IsCompleted && !allianceLoginCancelled;
+        }
+
+        /// <summary>
+        /// Plans the next check after one that settled nothing, and shows the message together
+        /// with what happens next.
+        /// </summary>
+        private void ShowAllianceLoginFollowUp(WebView2 web, TaskCompletionSource<string> pending,
+            string message)
+        {
+            string followUp = PlanAllianceLoginFollowUp(web, pending);
+            allianceLoginPromisedFor = pending;
+            allianceLoginStatus.Text = message + "\r\n" + AllianceLoginRequiredHint + "\r\n" + followUp;
+        }
+
+        /// <summary>
+        /// Uses up the next gap of the round and returns the line for the status label. When no
+        /// gap is left, the wait stays pending but only a navigation starts another check.
+        /// </summary>
+        private string PlanAllianceLoginFollowUp(WebView2 web, TaskCompletionSource<string> pending)
+        {
+            // A navigation seen while the check was running has already arranged a retry. That
+            // retry comes sooner than any gap, so it is kept and the round does not advance.
+            if (allianceLoginScheduledFor != pending)
+            {
+                if (allianceLoginFollowUpFor != pending)
+                {
+                    allianceLoginFollowUpFor = pending;
+                    allianceLoginFollowUpCount = 0;
+                }
+                if (allianceLoginFollowUpCount >= AllianceLoginFollowUpSeconds.Length)
+                {
+                    return "已暂停自动确认；如已登录，请关闭后重新点击映射数据。";
+                }
+                int gap = AllianceLoginFollowUpSeconds[allianceLoginFollowUpCount];
+                allianceLoginFollowUpCount++;
+                ScheduleAllianceLoginCheck(web, pending, TimeSpan.FromSeconds(gap));
+            }
+            // The text gives an upper limit, so it stays true if a navigation brings the check
+            // forward.
+            double remaining = (allianceLoginCheckDueUtc - DateTime.UtcNow).TotalSeconds;
+            int seconds = Math.Max(1, (int)Math.Ceiling(remaining));
+            return "约 " + seconds.ToString(CultureInfo.InvariantCulture) + " 秒内将自动重新确认登录状态。";
+        }
+
+        /// <summary>
+        /// Puts the normal notice back if the label still shows a follow-up line of this wait.
+        /// </summary>
+        private void RestoreAllianceLoginNotice(TaskCompletionSource<string> pending)
+        {
+            if (allianceLoginPromisedFor != pending)
+            {
+                return;
+            }
+            allianceLoginPromisedFor = null;
+            if (allianceLoginStatus != null && !allianceLoginStatus.IsDisposed)
+            {
+                allianceLoginStatus.Text = AllianceLoginNotice;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay, then runs the check if this plan is still the current one. Only
+        /// one plan counts per wait: an earlier one replaces a later one, never the reverse.
+        /// Because the method is async void, any exception is logged here instead of escaping.
+        /// </summary>
+        private async void ScheduleAllianceLoginCheck(WebView2 web,
+            TaskCompletionSource<string> pending, TimeSpan delay)
+        {
+            DateTime due = DateTime.UtcNow + delay;
+            if (allianceLoginScheduledFor == pending && allianceLoginCheckDueUtc <= due)
+            {
+                return;
+            }
+            allianceLoginScheduledFor = pending;
+            allianceLoginCheckDueUtc = due;
+            int ticket = ++allianceLoginScheduleTicket;
             try
             {
-                await Task.Delay(5000);
-                if (allianceLoginScheduledFor != pending)
+                await Task.Delay(delay);
+                if (allianceLoginScheduledFor != pending || allianceLoginScheduleTicket != ticket)
                 {
                     return;
                 }
                 // The marker is cleared before the check so that a throttled call made during it
                 // can schedule a fresh retry.
                 allianceLoginScheduledFor = null;
-                if (!ReferenceEquals(allianceBrowser, web)
-                    || !ReferenceEquals(allianceLoginCompletion, pending)
-                    || pending.Task.IsCompleted || allianceLoginCancelled)
-                {
-                    return;
-                }
-                await CheckAllianceLoginAfterNavigationAsync();
+                if (!IsAllianceLoginWaitCurrent(web, pending))
+                {
+                    return;
+                }
+                await CheckAllianceLoginAsync();
             }
             catch (Exception ex)
             {
